On Sparrow, refilling the MCS list can leave no rate selected when the earlier choice lies past the end of the shorter list. The nearest remaining rate, the last one, should be selected instead. Other device types should also keep any earlier choice their list still has, rather than being pulled back to a lower one.

BbPageFillMcs keeps the selected MCS index across a rebuild of the list and limits it with fixed numbers. When mcs13notavai is true, Talyn is held to index 13 and every other device type to index 11. That second number does not fit Sparrow. Its list leaves out MCS 5, 9 and 13, so it holds eleven entries and ends at MCS 12, index 10. Index 11 therefore passes the limit although nothing sits there.

Take a saved index of 13, as left over when a Talyn choice of MCS 13 is followed by a Sparrow refill. The present lines turn it into 11, one past the end, and as I understand WPF the combo ignores such an index and stays empty after the clear. With the limit taken from the list it becomes 10, and MCS 12 is selected. A device type that is neither Talyn nor Sparrow gets all of MCS 0 to 13, so a saved 13 is valid there, yet today it drops to 11. It now stays 13.

I could change 11 to 10 for Sparrow and add another case for the rest, but each number would still repeat by hand what the Items.Add calls already decide. The item count is known once the list is built, so one Math.Min against Items.Count - 1 covers every case. It also replaces the separate limit of 15 for the list without MCS 16, where a saved 16 still becomes 15. Talyn's shorter list still ends at 13.

A saved -1 is below any last index, so it passes through and still means no selection. This keeps restoring by position, not by MCS number, so a Sparrow refill after another device type can still land on a different rate; that is a separate question. A test should pin Sparrow with saved 10, 11 and 13 all giving 10, an unknown type keeping 12 and 13, Talyn going from 16 to 15 or 13 depending on the list, and -1 staying -1.

@@ -474,7 +474,7 @@
         }
         /// <summary>
         /// The selected MCS index is saved before Clear so it can be restored into the rebuilt
-        /// list, capped to fit in some cases.
+        /// list, capped to the last entry that list holds.
         /// </summary>
         public void BbPageFillMcs()
         {
@@ -537,26 +537,11 @@
                 {
                     BbPage.BbPage1.BbPackets.McsComboBox.Items.Add(string.Format("16 {0}", mcs13notavai ? "(None)" : mcs16notavai ? "(5390.0 Mb/s)" : "(None)"));
                 }
-                else
-                {
-                    // With "EDMG CB2" the list ends at MCS 15, index 15. A saved index of 16, for
-                    // example, is capped to 15.
-                    selectedIndex = selectedIndex < 16 ? selectedIndex : 15;
-                }
-            }
-            else
-            {
-                // Without the extra entries, Talyn's list ends at MCS 13, index 13, so the saved
-                // index is capped there. Other device types cap at 11.
-                if (DutProp.dutTypeName == "Talyn")
-                {
-                    selectedIndex = selectedIndex < 14 ? selectedIndex : 13;
-                }
-                else
-                {
-                    selectedIndex = selectedIndex < 12 ? selectedIndex : 11;
-                }
-            }
+            }
+
+            // The list length depends on the device type and channel type, so the cap is taken from
+            // the list itself. Sparrow's list has no MCS 5, 9 or 13 and ends at MCS 12, index 10.
+            selectedIndex = Math.Min(selectedIndex, BbPage.BbPage1.BbPackets.McsComboBox.Items.Count - 1);
 
             // Restores the saved, possibly capped, choice. A saved -1 leaves the MCS combo with no
             // selection.
